The simulated instrument in the remote-control tests answers a unit query with a fixed KPA, and its pressure ceiling is a bare 100 whatever the unit. So no test sends a plain-word setting, or checks that one setting changes what a later one may accept. Let a client select the unit with `SOURce:UNIT`, KPA or BAR, with a ceiling of 100 or 1 respectively. Changing the unit must return the target to 0, and unknown units must be refused with -222, leaving everything unchanged. KPA stays the default. Cover this with tests over the TCP link.

The engine behind these tests accepts a pressure, reads it back and reports a unit, but the unit is only a literal: the `SOURce:UNIT?` handler returns `new CommandResponse("KPA")` every time. The pressure handler compares the parsed parameter with the literal 100. The two facts belong together, since 100 only means something in KPA, yet nothing ties them. For a client, the unit is something it can read and never choose.

That leaves a gap in what the tests can show. The fields behind the settings are `_target` and `_name`, and neither influences how the other is handled. A line such as `SOUR:PRES 12.5;:SOURCE:PRESSURE?;UNIT?` proves that a query sees an earlier write, but no line proves that a setting is in force when the next setting on the same line is validated. Remote control of an instrument leans on exactly that, because a client usually picks a unit and then sends a value in it.

I want the unit to be real state with a small table behind it. A `_unit` field starts at `"KPA"`, and a static `Limits` dictionary maps KPA to 100 and BAR to 1. The pressure handler then compares with `Limits[_unit]`, and the unit query returns `_unit`. Until a client selects something else, both give what they give today: 12.5 is accepted, 500 is refused, and the unit reads KPA.

I could instead write a conditional on the unit inside the pressure handler. That would put the names of the units in one place for the ceiling and in another for deciding which units are valid. With the table, one lookup answers both questions, and the pressure handler cannot meet a unit without a ceiling, because only names found in the table ever reach `_unit`.

The awkward case is a target that is already set when the unit changes. With 80 stored in KPA, switching to BAR and leaving the text alone would make the instrument report 80 BAR, far above its own ceiling of 1. Converting to 0.8 is possible, but it brings number formatting and rounding into a fixture that deliberately stores raw parameter text. Returning the target to `"0"` is simple, always within range, and the same value the field starts with. I do it only when the unit differs from the current one, so repeating the selected unit costs the client nothing.

A unit outside the table needs an error. SCPI has a more specific code for an illegal parameter value, but I only know for certain that `ExecutionError.DataOutOfRange` is available, since the pressure handler already uses it, and the existing check expects -222 for it. I reuse that. The refusal has to come before either field is touched, so a bad name neither alters the unit nor zeroes the target. Matching is exact, so a lower-case `bar` is refused unless the engine changes the case of parameters, which I would not rely on; the tests use upper case only.

The handler needs three steps, so it becomes a method, `SelectUnit`, next to `Set`, and it finishes by calling `Set` as the other writes do. It cannot be static like `Set`, because it reads the current unit and may reset the target. For the header I declare the parameter as `<text>`, the placeholder the name command already carries, rather than inventing one whose treatment by the engine I would have to check.

Two examples show the difference. `SOUR:PRES 1.5` is accepted under the present lines whatever the client has in mind, because 1.5 is below 100; with BAR selected it is now compared with 1 and refused with -222, and the earlier target stays. `SOUR:UNIT BAR;UNIT?` has only a query to match at present, so the setting probably ends as a header error and the query still reports KPA. Under the new lines it answers `BAR`.

The tests should pin the ceiling at its edge for both units. The comparison is strictly greater-than, so 100 in KPA and 1 in BAR must be accepted, while 100.5 and 1.5 must be refused without disturbing the stored target. A theory with one row per unit says this without duplicating the body. The refused value travels on a line of its own and is then read from the error queue, the same pattern the existing failure checks follow, so I add no assumption about what a partly failed compound line replies.

A second test pins order within one line. After 80 is stored, `SOUR:PRES 80;UNIT BAR;PRES?;UNIT?` must give `0;BAR`, and `SOUR:PRES 0.8;UNIT BAR;PRES?` must keep 0.8 because the unit does not change. Going back with `SOUR:UNIT KPA;PRES 80;PRES?` must give 80, which only works if the new ceiling applies before the pressure is validated. A third test sends PSI and checks that -222 is queued and that both the 12.5 target and KPA survive.

Two comments need to follow. The opening one counts six commands over two string fields, which becomes seven over three. The one above the pressure handler says values above 100 are out of range; it has to speak of the selected unit's ceiling and say that the 500 example is in KPA. The existing assertions stay as they are, and they double as a check that the default unit behaves as before.

@@ -1,6 +1,6 @@
 /*
  * Feeds SCPI text from a real TCP client through an `XTcpServer` with `AsciiProtocol` into an SCPI
- * engine. The engine holds six commands over two string fields. Each test runs on a new instance,
+ * engine. The engine holds seven commands over three string fields. Each test runs on a new instance,
  * so the fields, the error queue and the server start fresh. `Ask` writes one LF-terminated line
  * and reads one reply line.
  */
@@ -21,16 +21,22 @@
     readonly TcpClient _client = new TcpClient { ReceiveTimeout = 5000 };
     readonly StreamReader _reader;
     readonly StreamWriter _writer;
-    string _target = "0", _name = "";
+    string _target = "0", _name = "", _unit = "KPA";
+
+    /// <summary>
+    /// The units a client can select, each with the highest pressure accepted in it.
+    /// </summary>
+    static readonly Dictionary<string, double> Limits = new Dictionary<string, double> { ["KPA"] = 100, ["BAR"] = 1 };
 
     public ScpiServerTests()
     {
-        // Values above 100 return `DataOutOfRange` and leave `_target` unchanged; 500 later
-        // produces error -222 while `PRES?` still answers 0.
+        // Values above the selected unit's limit return `DataOutOfRange` and leave `_target`
+        // unchanged; 500 in KPA later produces error -222 while `PRES?` still answers 0.
         _scpi.Commands.AddCommand("SOURce:PRESsure <value>", r =>
-            double.Parse(r.ParameterInfo.Params[0]) > 100 ? new CommandResponse(ExecutionError.DataOutOfRange) : Set(out _target, r));
+            double.Parse(r.ParameterInfo.Params[0]) > Limits[_unit] ? new CommandResponse(ExecutionError.DataOutOfRange) : Set(out _target, r));
         _scpi.Commands.AddCommand("SOURce:PRESsure?", r => new CommandResponse(_target));
-        _scpi.Commands.AddCommand("SOURce:UNIT?", r => new CommandResponse("KPA"));
+        _scpi.Commands.AddCommand("SOURce:UNIT <text>", r => SelectUnit(r));
+        _scpi.Commands.AddCommand("SOURce:UNIT?", r => new CommandResponse(_unit));
         _scpi.Commands.AddCommand("SYSTem:NAME <text>", r => Set(out _name, r));
         _scpi.Commands.AddCommand("SYSTem:NAME?", r => new CommandResponse(_name));
         _scpi.Commands.AddCommand("SYSTem:ERRor?", r => new CommandResponse(_scpi.ErrorMgr.PopErrorStack()));
@@ -53,6 +59,20 @@
     }
 
     /// <summary>
+    /// Selects one of the units in `Limits`. A change of unit returns the target to 0, because the
+    /// stored number would mean another pressure in the new unit.
+    /// </summary>
+    CommandResponse SelectUnit(CommandRequest r)
+    {
+        string unit = r.ParameterInfo.Params[0];
+        if (!Limits.ContainsKey(unit))
+            return new CommandResponse(ExecutionError.DataOutOfRange);
+        if (unit != _unit)
+            _target = "0";
+        return Set(out _unit, r);
+    }
+
+    /// <summary>
     /// The read waits up to the client's 5 s receive timeout.
     /// </summary>
     string Ask(string line)
@@ -71,6 +91,17 @@
     }
 
     [Fact]
+    public void AUnitChangeAppliesToTheRestOfTheLine()
+    {
+        Assert.Equal("80", Ask("SOUR:PRES 80;PRES?"));
+        // The change to BAR returns the target to 0; naming BAR again keeps it.
+        Assert.Equal("0;BAR", Ask("SOUR:PRES 80;UNIT BAR;PRES?;UNIT?"));
+        Assert.Equal("0.8", Ask("SOUR:PRES 0.8;UNIT BAR;PRES?"));
+        // 80 is accepted only if KPA is in force before the pressure is checked.
+        Assert.Equal("80", Ask("SOUR:UNIT KPA;PRES 80;PRES?"));
+    }
+
+    [Fact]
     public void UnknownHeadersAndFailedCommandsLandInTheErrorQueue()
     {
         // Neither failing command sends a reply line, so their errors are read through
@@ -82,6 +113,28 @@
         Assert.Equal("0", Ask("SOUR:PRES?"));
         // Both queued errors have been popped, so the queue is empty.
         Assert.Equal("0,\"No error\"", Ask("SYST:ERR?"));
+    }
+
+    [Theory]
+    [InlineData("KPA", "100", "100.5")]
+    [InlineData("BAR", "1", "1.5")]
+    public void TheSelectedUnitSetsThePressureLimit(string unit, string highest, string tooHigh)
+    {
+        Assert.Equal(unit, Ask($"SOUR:UNIT {unit};UNIT?"));
+        // The limit itself is still accepted.
+        Assert.Equal(highest, Ask($"SOUR:PRES {highest};PRES?"));
+        _writer.WriteLine($"SOUR:PRES {tooHigh}");
+        Assert.StartsWith("-222,", Ask("SYST:ERR?"));
+        Assert.Equal($"{highest};{unit}", Ask("SOUR:PRES?;UNIT?"));
+    }
+
+    [Fact]
+    public void AnUnknownUnitIsRefusedAndChangesNothing()
+    {
+        Assert.Equal("12.5", Ask("SOUR:PRES 12.5;PRES?"));
+        _writer.WriteLine("SOUR:UNIT PSI");
+        Assert.StartsWith("-222,", Ask("SYST:ERR?"));
+        Assert.Equal("12.5;KPA", Ask("SOUR:PRES?;UNIT?"));
     }
 
     [Fact]
